The upload response gives only the identifier and the bare name of each file. A client cannot confirm that everything it sent was stored, or show a file's size and type without keeping its own copy of those facts. For each file, also report the stored size in bytes and the media type the client declared, or null if none was declared. Existing response fields must stay as they are.

Each entry that goes back to the client is an anonymous object with two fields, attachmentName and name. By the time it is built, the file has already been moved to its final name in the temp directory, so the server knows how many bytes it holds, and the part's headers are still available on the MultipartFileData item. None of that reaches the caller. A page that lists fresh attachments has to remember sizes and types by itself, and a client that wants to check for a truncated upload has nothing to compare against.

I want the size to come from the file on disk, not from a header on the part. A length header is optional and only repeats what the sender claims, whereas FileInfo.Length on the moved file says what was actually stored, which is the useful figure for a comparison. That means reading it after File.Move and from the destination path, so I keep that path in a local, storedPath, and use it for both the move and the lookup. The media type is different: the server has no knowledge of its own here, so I pass on what the part declares and do not guess from the extension.

Building four fields inline would crowd the loop, so a small private static method, DescribeFile, assembles the entry. It still returns an anonymous object with attachmentName and name first and unchanged, and adds size and contentType after them. Clients that read the two existing fields by name keep working; one that rejects unknown fields would notice the additions, but that is probably rare for a response like this.

Take a part stored as <guid>.a.pdf whose client name was C:\docs\a.pdf, with 2048 bytes and a Content-Type of application/pdf. Today the entry is attachmentName = <guid> and name = a.pdf. With the new lines it also carries size = 2048 and contentType = application/pdf. An empty file called notes.txt sent without a Content-Type header gives size = 0 and contentType = null. I prefer null to a made-up default, because it lets the client tell "not declared" from a real declaration. Using MediaType and not the whole header value also means that text/plain; charset=utf-8 is reported as plain text/plain.

The comment at the top of the file spells out what the response lists, so it has to mention the new fields too. A test should upload two parts of different known lengths, one with a content type and one without, and pin all four values for each, including the zero-length and null cases. It is also worth checking that the configured JSON settings write nulls; if they drop them, contentType will simply be absent for undeclared parts, which a client can treat the same way.

@@ -2,8 +2,8 @@
  * Accepts a multipart form-data upload and stores each file part in the configured temp directory,
  * named with its generated identifier joined to the client's file name. It then records each
  * upload in the database. Every file is renamed before any record is written, and all the records
- * share one SqlContext. The response lists, for each file, the identifier as the attachment name
- * and the client's bare file name.
+ * share one SqlContext. The response lists, for each file, the identifier as the attachment name,
+ * the client's bare file name, the stored size in bytes and the media type the client declared.
  */
 using CymeVik.Business.Config;
 using CymeVik.Business.Services.Locator;
@@ -61,8 +61,9 @@
                 // For example, a part saved as BodyPart_<guid> whose client name was C:\docs\a.pdf
                 // ends up as <guid>.a.pdf in the same directory.
                 tempFileName = fileName + "." + tempName;
-                File.Move(Path.Combine(root, file.LocalFileName), Path.Combine(root, tempFileName));
-                fileNames.Add(new { attachmentName = fileName, name = tempName });
+                var storedPath = Path.Combine(root, tempFileName);
+                File.Move(Path.Combine(root, file.LocalFileName), storedPath);
+                fileNames.Add(DescribeFile(file, storedPath, fileName, tempName));
                 documentIds.Add(Guid.Parse(fileName));
             }
 
@@ -76,5 +77,21 @@
 
             return fileNames;
         }
+
+        // Builds the response entry for one file that has already been moved to storedPath.
+        private static object DescribeFile(MultipartFileData file, string storedPath, string attachmentName, string name)
+        {
+            var declaredType = file.Headers.ContentType;
+
+            return new
+            {
+                attachmentName = attachmentName,
+                name = name,
+                // Read from disk, so the client can compare what was stored with what it sent.
+                size = new FileInfo(storedPath).Length,
+                // A part may come without a Content-Type header; nothing is guessed in that case.
+                contentType = declaredType == null ? null : declaredType.MediaType
+            };
+        }
     }
 }
